The player's settings hold a master notification switch and separate jackpot and winning-number flags per game, but they cannot say whether those choices add up to anything. A player can have notifications on with no game chosen and hear nothing about any game. Let callers ask the settings whether any game is selected, and whether game notifications are really in effect. Stored and synced settings must stay unchanged.

NotificationsEnabled is a bare auto-property with no comment, and KenoJackpotNotificationsEnabled is another one, with its amount beside it. Nothing ties the switch to the game flags: setting one leaves the other as it was. The combination of switch on and no game selected is therefore perfectly representable, and anyone who wants to detect it has to know every game flag and join them by hand. UserSettingsService already does a small version of this, joining the jackpot and winning-number flags of a single game in one return statement. A check across all games written that way is easy to get wrong, because one forgotten flag gives a quiet false.

I want the answer to live with the flags themselves, as two questions. HasGameNotificationSelected joins the seven game flags and ignores the master switch; HasActiveGameNotifications adds the switch on top. Keeping them apart matters, because a screen that wants to prompt the player needs to tell "switched off" from "switched on but nothing picked", and a single combined result is false for both. I also give NotificationsEnabled a comment saying that it leaves the game choices alone, since that independence is the reason the questions exist.

The obvious shape would be get-only properties, but CurrentUserSettings is deserialized from persisted text, and the same object is probably serialized for the server as well. A public getter would likely be written out as an extra field there. Methods avoid that, so the stored form keeps its present members. I also decide against having the setter of NotificationsEnabled clear the game flags: that would throw away the player's choices on every toggle, and it could make the result of deserializing depend on the order of the fields.

Take settings with NotificationsEnabled true and every game flag false. Today a caller reading the switch gets true and learns nothing more; with the new methods both answers are false, which together with the switch identifies the empty selection. Now set KenoJackpotNotificationsEnabled to true as well: both methods return true. Turn the switch off again, and HasGameNotificationSelected stays true while HasActiveGameNotifications becomes false. A fresh UserSettings gives false for both, as all the flags start false.

Amounts stay out of the answer: a jackpot flag that is on with KenoNotificationAmount at 0 still counts as selected. Whether the push side treats a zero threshold specially still has to be checked, but that is a question of delivery and not of what the player picked. Tests should turn on each of the seven flags alone and expect HasGameNotificationSelected to be true, so that none can drop out unnoticed, then run the four combinations of switch and selection through HasActiveGameNotifications. One more should serialize a settings object and confirm that neither method name appears. Existing callers need no change, as every property keeps its name, type and default.

@@ -25,6 +25,10 @@
         /// </summary>
         public bool? AutoEnterSecondChance { get; set; }
 
+        /// <summary>
+        /// The master switch. Setting it leaves the per-game flags and amounts as they are, so it
+        /// can be on while no game is selected; see <see cref="HasActiveGameNotifications"/>.
+        /// </summary>
         public bool NotificationsEnabled { get; set; }
 
         public bool VibrateOnWin { get; set; }
@@ -59,6 +63,31 @@
         public bool KenoJackpotNotificationsEnabled { get; set; }
 
         public long KenoNotificationAmount { get; set; }
+
+        /// <summary>
+        /// Whether the player selected a jackpot or winning-number notification for at least one
+        /// game. The master switch and the amounts are not considered. This is a method and not a
+        /// property, so that it does not become part of the stored settings.
+        /// </summary>
+        public bool HasGameNotificationSelected()
+        {
+            return PowerBallJackpotNotificationsEnabled
+                   || PowerBallWinningNumberNotificationsEnabled
+                   || MegaMillionsJackpotNotificationsEnabled
+                   || MegaMillionsWinningNumberNotificationsEnabled
+                   || MegaBucksJackpotNotificationsEnabled
+                   || MegaBucksWinningNumberNotificationsEnabled
+                   || KenoJackpotNotificationsEnabled;
+        }
+
+        /// <summary>
+        /// Whether game notifications are in effect: the master switch is on and at least one game
+        /// is selected.
+        /// </summary>
+        public bool HasActiveGameNotifications()
+        {
+            return NotificationsEnabled && HasGameNotificationSelected();
+        }
 
         /// <summary>
         /// Compares every setting; ApplicationType is only the sender's tag and is left out.
